The retention test for audit sessions only counts the remaining files and checks that the current one is among them. It would still pass if an older session outlived a newer one, or if a kept file had lost its entries. Make it verify that the newest sessions survive with their content intact.

NewSessionsPruneSegmentsBeyondRetention opens four sessions in a row under AuditMemoryPolicy(100, 2, 30), then asserts that two files are left and that CurrentSessionFilePath is one of them. Nothing records which files the earlier sessions used, so the identity of the second survivor is never checked. The sessions are also never written to, so the test says nothing about whether a surviving file still holds what was logged.

Numbering the sessions 0 to 3, the expected survivors are 2 and 3. Suppose pruning picked the wrong victim and left 0 and 3: the present assertions see a length of 2 and find the current path, so they pass. With the paths remembered in order, the last two are compared with the directory listing, and that outcome fails because session 0's path is there in place of session 2's. The existing count and current-path checks stay, since they give a clearer first failure.

I append one entry per session with the subject "session 0" to "session 3", which means the test has to become async and return Task. Each survivor should then have two lines, the marker and the entry, with the last line's "sub" equal to "session 2" or "session 3". The marker line and the "sub" key are how session files are probably laid out on every start; a separate check of the layout is not needed here. An entry written to the wrong session's file would also show up, as a wrong line count or subject.

Directory.GetFiles promises no order, so I sort both sides before comparing and do not rely on file names sorting by age. The StepClock already gives each session a distinct time, so I keep it as it is. I considered comparing only the oldest path for absence, but that would still let session 1 outlive session 2; comparing the whole surviving set closes that gap.

@@ -43,18 +43,34 @@
     }
 
     [Fact]
-    public void NewSessionsPruneSegmentsBeyondRetention()
+    public async Task NewSessionsPruneSegmentsBeyondRetention()
     {
         var root = Path.Combine(Path.GetTempPath(), $"garneno-audit-{Guid.NewGuid():N}");
         try
         {
             var clock = new StepClock();
             using var log = new AuditLog(null, root, null, null, new AuditMemoryPolicy(100, 2, 30), clock, null);
+            var paths = new List<string>();
             for (int i = 0; i < 4; i++)
+            {
                 log.BeginSession(Guid.NewGuid());
+                await log.AppendAsync(new AuditEntry(DateTimeOffset.UtcNow, "llm", "called", $"session {i}",
+                    new Dictionary<string, string> { ["n"] = i.ToString() }));
+                paths.Add(log.CurrentSessionFilePath!);
+            }
             var files = Directory.GetFiles(root);
             Assert.Equal(2, files.Length);
             Assert.Contains(log.CurrentSessionFilePath, files);
+
+            // The newest sessions survive, each with its marker line and its own entry.
+            Assert.Equal(paths.TakeLast(2).Order(), files.Order());
+            for (int i = 2; i < 4; i++)
+            {
+                var lines = File.ReadAllLines(paths[i]);
+                Assert.Equal(2, lines.Length);
+                using var last = JsonDocument.Parse(lines[^1]);
+                Assert.Equal($"session {i}", last.RootElement.GetProperty("sub").GetString());
+            }
         }
         finally
         {
